The goods tip always lays out its description one way: config text wraps at 28, each line is given 22 units of background height, and the outer panel adds fixed space around that. A tip prefab that is wider, or that uses a larger font, cannot be made to fit without changing code for every tip. Designers should be able to set these values on each tip, along with a smallest number of description lines to size for, so that short descriptions can share one panel height. Tips that set nothing must look exactly as they do now.

The tip has two jobs once it knows its goods config: produce the description text, and size two sliced sprites around it. Both depend on literals. Non-equipment text goes through StringUtil.WarpWord with 28 every time, the description background takes its local y doubled plus 22 per line, and Back takes that height plus 88 and 16. None of those numbers can be reached from a prefab, although the sprites and text meshes they have to agree with are all assigned there.

That mismatch is the need. Someone who builds a wider tip still gets text broken at 28, with empty space to the right. Someone who raises the font size gets lines taller than 22, and the background falls short by the difference on every line. The only remedy today is to change the literals, which alters every other tip using this component. A short description also always gives a short panel, so neighbouring items make the panel jump in height.

I make the numbers public fields beside AdjustLocalposition: DescWrapWidth, DescLineHeight, MinDescLines, BackTopSpace and BackBottomSpace. That is how this class already exposes an option, and it suits how the tip is used: some screens instantiate it and switch AdjustLocalposition off in code, so a screen can set a wrap width on its own instance in the same way. The values have to be in place before the data is set, because the layout is computed at that moment.

I considered deriving the sizes instead, by measuring the rendered text bounds. It would remove the line height setting, but it would change the height of every existing tip by some small amount, and it depends on the text mesh having been rebuilt in time. Plain settings whose defaults equal today's literals are easier to trust. A subclass per layout would also work, but it is heavy for five numbers.

The wrap call is written out four times: for fragments, twice for consumables, and in the default branch. The consumable branch tests for subtype 10 or 11 and then does the same thing on both sides. If I replaced 28 in each copy, a later change could easily miss one. Since all four unescape attr_desc and wrap it identically, I let the default branch serve every type other than equipment and put the unescape and wrap in one small method, WrapDesc. The text for fragments and consumables is the same as before.

Compatibility rests on the defaults. DescWrapWidth starts at 28, DescLineHeight at 22, BackTopSpace at 88 and BackBottomSpace at 16, and MinDescLines starts at 1. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs pick these up without being saved again. The arithmetic keeps its order as well, so the heights come out equal and not merely close.

Take a three-line description with the background at local y 10. Today the background is 20 + 66 = 86 high and Back is 88 + 86 + 16 = 190. With the defaults the new code gives the same 86 and 190. On a prefab with a larger font and DescLineHeight at 30, the same three lines give 20 + 90 = 110 and a Back of 214, where today it stays at 190 and the text runs out of room.

For the minimum, take a one-line description at the same local y. Today the background is 42 and Back is 146. With MinDescLines at 3 the count used for sizing becomes 3, so they become 86 and 190, matching the three-line item. Only the backgrounds are affected; the text gets no blank lines, because padding it would change what is displayed. A description longer than the minimum still grows past it, so nothing is cut off. Equipment shares the sizing step, so the minimum, line height and outer space apply there too, while the wrap width does not, as its attribute lines are never wrapped.

Bad values deserve a little thought, since these fields are typed in by hand. Splitting a string always yields at least one piece, so a MinDescLines of 0 or below simply has no effect. A wrap width of 0 or below is riskier: I do not know how WarpWord treats it, and a wrapping loop could plausibly misbehave, so WrapDesc raises it to 1. I do not clamp the line height or the spaces, because an odd value there only produces an odd-looking panel that the designer sees at once. WarpWord probably takes its width as an int, which the compiler will confirm.

The upward move needs no change of its own. It is the new height of Back minus the height captured earlier, so it follows whatever the settings produce: from 150 to 214 the tip rises by 64, just as 150 to 190 raises it by 40. What does need care is that the sizing still happens before that subtraction, so I call ResizeBackgrounds exactly where the inline sizing sits now. The class comment also has to stop saying that text is wrapped at 28.

A test should first pin the defaults: a three-line text at local y 10 gives 86 and 190, and a consumable of subtype 10 and one of another subtype with the same attr_desc show the same text. Then it should vary one setting at a time: line height 30 gives 110 and 214, a minimum of 3 turns a one-line tip into 86 and 190, and a minimum of 3 leaves a five-line tip at its own height of 130 and 234. A last case should set the wrap width to 0 and check that the tip still fills in.

@@ -2,8 +2,9 @@
  * A held-down tip that describes one goods config. The config is wrapped in a GoodsNode to fill
  * the icon, name, price and level text. Price is hidden when not positive, and level is blank
  * unless above 1. Equipment gets one line per attribute that includes its strengthened value;
- * every other type gets its unescaped attr_desc wrapped at 28. The description background and Back
- * are then resized from the line count, and the tip can be moved up by however much Back grew.
+ * every other type gets its unescaped attr_desc wrapped at DescWrapWidth. The description
+ * background and Back are then resized from the line count and the layout fields below, and the
+ * tip can be moved up by however much Back grew.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -24,6 +25,20 @@
     private float _backHeight;
     private Vector3 _originPos;
     public bool AdjustLocalposition = true;
+
+    // Description layout, adjustable per prefab or on an instance before its data is set.
+    // The defaults give the standard tip.
+
+    // Width at which attr_desc is wrapped. Equipment attribute lines are not wrapped.
+    public int DescWrapWidth = 28;
+    // Background height given to each description line; raise it for a larger font.
+    public float DescLineHeight = 22;
+    // Fewest lines the backgrounds are sized for, so that short descriptions can share one
+    // height. The text itself is not padded, and longer descriptions still grow past it.
+    public int MinDescLines = 1;
+    // Height that Back adds above and below the description background.
+    public float BackTopSpace = 88;
+    public float BackBottomSpace = 16;
 
     protected override void _SetData(ITipData value)
     {
@@ -74,32 +89,13 @@
                     }
                 }
                 break;
-            case GoodsType.Fragments:
-                // Regex.Unescape turns escape sequences written in the config text, such as \n,
-                // into real characters before wrapping.
-                desc = StringUtil.WarpWord(Regex.Unescape(_Info.Config.attr_desc), 28);
-                break;
-            case GoodsType.Consumable:
-                if( _Info.Config.subtype == 10 || _Info.Config.subtype == 11 )
-                {
-                    desc = StringUtil.WarpWord(Regex.Unescape(_Info.Config.attr_desc), 28);
-                }
-                else
-                {
-                    desc = StringUtil.WarpWord(Regex.Unescape(_Info.Config.attr_desc), 28);
-                }
-                break;
             default:
-                desc = StringUtil.WarpWord(Regex.Unescape(_Info.Config.attr_desc), 28);
+                desc = WrapDesc(_Info.Config.attr_desc);
                 break;
         }
         TextDesc.text = desc;
 
-        // Example: 3 lines with DescBg at local y 10 give a DescBg height of 20 + 66 = 86, and
-        // Back becomes 88 + 86 + 16 = 190 high.
-        int line = desc.Split(new char[] { '\n' }).Length;
-        DescBg.dimensions = new Vector2(DescBg.dimensions.x, DescBg.transform.localPosition.y * 2 + line * 22);
-        Back.dimensions = new Vector2(Back.dimensions.x, 88 + DescBg.dimensions.y + 16);
+        ResizeBackgrounds(desc);
         GoodsIcon.SetData(_Info);
 
         if (AdjustLocalposition)
@@ -109,4 +105,23 @@
             this.transform.localPosition = _originPos;
         }
     }
+
+    private string WrapDesc(string configText)
+    {
+        // A width below 1 would leave no room for even one character.
+        int width = Mathf.Max(1, DescWrapWidth);
+
+        // Regex.Unescape turns escape sequences written in the config text, such as \n,
+        // into real characters before wrapping.
+        return StringUtil.WarpWord(Regex.Unescape(configText), width);
+    }
+
+    private void ResizeBackgrounds(string desc)
+    {
+        // Example with the default layout: 3 lines with DescBg at local y 10 give a DescBg height
+        // of 20 + 66 = 86, and Back becomes 88 + 86 + 16 = 190 high.
+        int line = Mathf.Max(MinDescLines, desc.Split(new char[] { '\n' }).Length);
+        DescBg.dimensions = new Vector2(DescBg.dimensions.x, DescBg.transform.localPosition.y * 2 + line * DescLineHeight);
+        Back.dimensions = new Vector2(Back.dimensions.x, BackTopSpace + DescBg.dimensions.y + BackBottomSpace);
+    }
 }
